Filling the job list report assumes the Excel template is intact. If the employee caption cell is empty, the report dies with a bare NullReferenceException, and a template without any worksheet fails no more helpfully. Neither failure tells whoever maintains the template what to repair. The opened package is also left undisposed whenever filling fails. In both cases we want an InvalidOperationException that names the template and says what is wrong with it, and the package should be released on any failure while filling. Reports from a sound template must come out exactly as they do now.

The method opens an ExcelPackage from the template, takes the first worksheet, reads the caption in row 5, column 1, appends the employee to it, writes the job list code into row 5, column 5 and hands the package back. All of this trusts the template's layout. The template is a spreadsheet that people can open and rearrange, so its layout is really input, and the code never says which part of that input it depends on.

The weakest spot is the caption. The present line calls ToString directly on the cell's Value, and EPPlus gives null for an empty cell. Someone who clears A5, or inserts a row above it so that the caption moves down, gets a NullReferenceException with no mention of a template, a sheet or a cell. The worksheet lookup is similar: with no sheets in the workbook, index 1 has nothing to return, and the error probably comes from inside the library and speaks only of a position.

The second problem is ownership. The comment above the constructor call says the caller saves and disposes the package, which holds only once the caller has it. I know of a test that wraps the result of Create in a using statement; if Create throws, that variable is never assigned and the using has nothing to dispose. So every exception after the package is opened, including the two above, leaves it for the garbage collector. The method that opened it has to clean up until it returns successfully.

I want the cleanup to cover every step of the filling, not just the two checks, since an error in the translation call or a null config would leak the package just the same. A using block is wrong here because it would also dispose the package on success. A catch that disposes and rethrows with a plain throw fits, and it keeps the original exception and its stack trace. I move the cell work into a private Fill method so that the try block stays a single call and the existing statements keep their shape. The constructor call stays outside the try, because if it throws there is no package reference to dispose; a damaged file therefore still surfaces whatever EPPlus raises.

For the exception type I take InvalidOperationException, which needs no new import, and build it in one small helper so both messages carry the template's virtual path. Reusing a "missing template" kind of error would mislead, since the file is present and only its content is wrong. Filling in a default caption instead of failing is tempting, but it would quietly produce a report that differs from the agreed form, and nobody would learn that the template needs repair.

Take a caption "Employee:" and an Employee of "1024". Today A5 becomes "Employee: 1024", and it does so afterwards too, because the concatenation is untouched. With A5 empty on a sheet called "List1", the present line throws NullReferenceException; the new lines throw an InvalidOperationException whose text ends with "cell A5 on sheet 'List1' has no employee caption." I test only for null, so a cell holding an empty string or a space still passes as it does now. A missing Employee also stays legal, since concatenating null just leaves the caption and the space, and the conditional access on ProvJobList is kept.

The visible difference for callers is the exception type in the two broken-template cases; whether anything catches NullReferenceException around this call still has to be checked, though I think it unlikely. Tests should pin down that an empty A5 and a workbook with no sheets each give an InvalidOperationException carrying the template path, and that a sound template still yields the caption, a space and the employee. Disposal on failure is harder to observe through the public method, because the package never leaves it, so I would rely on reading the catch block for that.

@@ -24,6 +24,7 @@
         /// <param name="serverUtility">Pro mapování cesty k šabloně</param>
         /// <param name="config">Dodatečné informace pro report</param>
         /// <returns>ExcelPackage s vygenerovanými daty</returns>
+        /// <exception cref="InvalidOperationException">Šablona nemá žádný list nebo jí chybí popisek zaměstnance</exception>
         public ExcelPackage Create(HttpServerUtility serverUtility, ExcelReportConfig config)
         {
             // The virtual path is resolved against the web application, so this only works where
@@ -35,19 +36,53 @@
             // The package is opened from the template file and returned unsaved. The caller is
             // responsible for saving and disposing it.
             var excelPackage = new ExcelPackage(template);
+            try
+            {
+                this.Fill(excelPackage, config);
+            }
+            catch
+            {
+                // The caller never receives the package in this case, so it has to be released here.
+                excelPackage.Dispose();
+                throw;
+            }
+
+            return excelPackage;
+        }
+
+        /// <summary>
+        /// Vyplnění otevřené šablony daty
+        /// </summary>
+        /// <param name="excelPackage">Otevřená šablona</param>
+        /// <param name="config">Dodatečné informace pro report</param>
+        private void Fill(ExcelPackage excelPackage, ExcelReportConfig config)
+        {
+            if (excelPackage.Workbook.Worksheets.Count == 0)
+                throw this.InvalidTemplate("the workbook has no worksheet");
 
             // EPPlus on .NET Framework numbers worksheets from 1, so this is the first sheet.
             var workSheet = excelPackage.Workbook.Worksheets[1];
 
             // The caption already in the template cell is kept, and the employee name is appended
             // after a space.
-            var employeeCaption = workSheet.Cells[5, 1].Value.ToString();
+            var employeeCaption = workSheet.Cells[5, 1].Value?.ToString();
+            if (employeeCaption == null)
+                throw this.InvalidTemplate("cell A5 on sheet '" + workSheet.Name + "' has no employee caption");
+
             workSheet.Cells[5, 1].Value = employeeCaption + " " + config.Employee;
 
             // The label is translated, while the code value is written as it is.
             workSheet.Cells[5, 5].Value = Translator.Get("Kód úkolového listu") + ": " + config.ProvJobList?.JobListCode;
+        }
 
-            return excelPackage;
+        /// <summary>
+        /// Chyba pro šablonu, která nemá očekávanou podobu
+        /// </summary>
+        /// <param name="problem">Popis nalezeného problému</param>
+        /// <returns>Výjimka připravená k vyhození</returns>
+        private InvalidOperationException InvalidTemplate(string problem)
+        {
+            return new InvalidOperationException("Report template '" + this.TemplatePath + "' is not usable: " + problem + ".");
         }
 
         /// <summary>
